Particle effects ignore what happens to the world after they start. If a torch is broken, a furnace stops reporting its effect, or the player walks well away, the effect keeps running until its timer ends and holds one of the 20 slots. A particle destroyed from outside is worse: its slot stays taken until the service is disposed.

Live effects should end soon after their block stops giving that effect or the player is clearly out of range, with some margin beyond the sampled area. Destroyed particles should free their slot. An effect that ends early must never cut short a later one.

Once an effect is playing, exactly one thing ends it in normal running: the delayed action scheduled right after Play. It fires after the first system's duration plus one second, and nothing in between asks whether the block is still there or whether the player is still near. The dictionary holds only the particle under its position, so the service could not ask even if it wanted to, because it does not remember which block the effect came from.

This matters because the live particles are capped at 20. An effect left hanging over an empty space is wrong to look at, and it also takes a slot that a block close to the player could use. A player who walks along a lit corridor drags a tail of occupied slots behind them, and the effects ahead of them have to compete with that tail.

There is a sharper problem in DestroyParticle. It tests IsDestroyed first and returns before it reaches the Remove call. So a particle that something else destroys, probably a scene teardown, never leaves the dictionary through its timer. Only the Clear in Dispose gets rid of it. The service is bound in singleton scope, so one instance probably lives for a long time, and every lost slot stays lost for that whole time. With three such particles the working cap is 17, and with twenty there are no effects at all.

The natural place to review live effects is the tick, just after the check that lets work through only on multiples of 5 and before any block is sampled. Slots freed there are available to the same pass. The cost is small: the cap means at most 20 block lookups, next to the 50 samples the pass already allows for. A second timer would add another path to coordinate for no gain.

To review an effect I need the block position it was sampled from, its particle type and the key it is stored under. I therefore store a small private record per showing instead of the bare particle. The review asks the map for the block again and asks that block for its particle property, which is the same question sampling asks. That way a torch that is gone, a furnace that reports nothing and a block replaced by one with a different effect all come out through one rule, without the service knowing anything about specific blocks.

I compare the type and deliberately leave the reported position out. If a torch is swapped for one leaning the other way inside the same block, the old flame plays out its run as it does now. Comparing positions would catch that, but it would also end effects for any block whose reported position varies between calls, and I would rather not depend on that being fixed. The review does rely on a block answering steadily with the same type while its state is unchanged. That is probably so, but it is worth checking for lava in particular.

For distance, reusing the sampling limit of 8 would be a mistake. A player stepping back and forth across that edge would make an effect stop and restart. I use 12 blocks on each axis, which leaves four blocks of slack. The comparison is strictly greater, so an effect exactly 12 away stays and one at 13 goes. Measuring per axis matches the box shape of the sampled area.

Ending effects early brings a hazard the present code does not have to face. The delayed action is already scheduled and still fires later. By then the factory may have handed the same particle out again for another block. Today's DestroyParticle identifies its target by the particle and reads that particle's current position, so a leftover timer would remove the new showing's entry and put a playing effect back in the cache. I do not know of a way to cancel one scheduled action; the call made here ignores any result, and StopAll is far too broad.

So the record itself serves as the identity of a showing. Release looks up the entry under the record's position and goes on only if it finds that very object. A late timer finds either nothing or a different record and does nothing. The same check covers the timer and the review reaching the same effect at nearly the same time: whoever takes the lock first returns the particle, and the other leaves without putting it in the cache twice.

Take a torch at (100, 64, 100) whose effect has a duration of 4 seconds, so its timer is set to 5000 ms. If the torch is broken one second in, today the flame stays until 5000 ms. With the review, it goes on the next tick whose count divides by 5. If the torch stays and the player moves to X 112, the offset is 12 and the effect remains; at X 113 it is 13 and the effect is released.

Now take a particle with a 5-second duration, due back at 6000 ms, that is released early at one second and shown elsewhere at two seconds. Its second showing is due at eight seconds. Under the particle-based lookup, the first timer at six seconds would take it away two seconds early. Under the record-based lookup, that timer finds no entry of its own at the old position, and the second showing runs until its own time.

Two details of ordering follow from this. Release returns a particle only when its record is tracked, so I store the record before scheduling the timer, whereas today the timer is scheduled first. I also store it under the computed centre position instead of reading the position back from the particle, so the key never depends on what the particle reports later. In release, the entry is removed before IsDestroyed is tested, which frees the slot either way and keeps destroyed particles out of the cache.

The review copies the tracked records under the lock and then queries the map without holding it, so block code never runs inside this lock. Each release takes the lock again for itself. Dispose keeps its shape and only has to reach the particle through the record. It already returns particles that may still be playing, so I rely on the factory accepting those, which should be confirmed because early release makes that case far more common. The comments on the dictionary and at the top of the file also have to mention early return.

Tests should pin down the block disappearing, the property becoming null, the type changing, and the player at offsets 12 and 13 on each axis, each time checking that PutToCache is called once. Another should mark a particle destroyed and check that its slot is free after the next review, with no return to the cache. The most important one releases a particle early, hands the same instance out at a second position, fires the first delayed action, and checks that the second showing is still tracked and goes back only through its own action.

@@ -2,9 +2,11 @@
  * While active, samples random blocks around the player on every fifth tick of the time controller
  * and shows torch, furnace or lava particles where a block reports a particle property. Particles
  * come from IParticleFactory, are placed at the centre of their block and played, and are handed
- * back to the factory cache by a delayed action once their effect has run. A dictionary keyed by
- * position tracks the live particles, caps them at 20 and prevents two at one spot; the tick, the
- * delayed destroy and Dispose use it only under a lock.
+ * back to the factory cache by a delayed action once their effect has run. Before sampling, the
+ * same tick hands back early every particle whose block no longer gives its effect or which the
+ * player has left behind. A dictionary keyed by position tracks the live particles, caps them at
+ * 20 and prevents two at one spot; the tick, the release of a particle and Dispose use it only
+ * under a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,29 @@
     {
         private const int CountBlocksForCheckParticleGenerate = 50;
         private const int DistanceFromPlayerForCheckGenerateParticle = 8;
+        // Larger than the sampling distance, so that a player moving along the edge of the sampled
+        // area does not make effects stop and start again.
+        private const int DistanceFromPlayerForReleaseParticle = 12;
+
+        /// <summary>
+        /// One showing of a particle. The factory may hand the same IParticle out again, so a
+        /// showing is told apart by this object and not by its particle.
+        /// </summary>
+        private sealed class ActiveParticle
+        {
+            public readonly IParticle Particle;
+            public readonly ParticleType Type;
+            public readonly Vector3i BlockPosition;
+            public readonly Vector3 Position;
+
+            public ActiveParticle(IParticle particle, ParticleType type, Vector3i blockPosition, Vector3 position)
+            {
+                Particle = particle;
+                Type = type;
+                BlockPosition = blockPosition;
+                Position = position;
+            }
+        }
 
         private readonly ITimeController _timeController;
         private readonly IMap _map;
@@ -35,10 +60,10 @@
 
         private readonly System.Random _rnd = new System.Random();
         /// <summary>
-        /// Live particles keyed by world position; the tick adds entries, DestroyParticle and
+        /// Live particles keyed by world position; the tick adds entries, ReleaseParticle and
         /// Dispose remove them.
         /// </summary>
-        private readonly Dictionary<Vector3, IParticle> _activeParticlePositions = new Dictionary<Vector3, IParticle>();
+        private readonly Dictionary<Vector3, ActiveParticle> _activeParticlePositions = new Dictionary<Vector3, ActiveParticle>();
 
         private bool _active;
 
@@ -65,6 +90,9 @@
             if (_timeController.Ticks%5 != 0)
                 return;
 
+            // Runs before the sampling, so the slots it frees can be used in this same pass.
+            ReleaseStaleParticles();
+
             for (int i = 0; i < CountBlocksForCheckParticleGenerate; i++)
             {
                 // Next(-8, 9) excludes 9, so each axis offset is -8 to 8; with the player at X 100
@@ -117,27 +145,75 @@
                 particle.Position = p;
                 particle.Rotation = particleProperty.Rotation;
                 particle.ParticleSystems[0].Play();
+
+                // Tracked before its return is scheduled, because only a tracked showing is
+                // ever returned.
+                var entry = new ActiveParticle(particle, particleProperty.Type, pos, p);
+                lock (_activeParticlePositions)
+                {
+                    _activeParticlePositions.Add(entry.Position, entry);
+                }
+
                 // Delay is the first system's duration plus one second, in milliseconds: a
-                // 2-second effect is returned after 3000 ms.
-                _delayedStartLauncher.PerformAction(() => DestroyParticle(particle), (int)((particle.ParticleSystems[0].duration + 1) * 1000), true);
-
-                lock (_activeParticlePositions)
-                {
-                    _activeParticlePositions.Add(particle.Position, particle);                    
-                }
+                // 2-second effect is returned after 3000 ms, unless it was released sooner.
+                _delayedStartLauncher.PerformAction(() => ReleaseParticle(entry), (int)((particle.ParticleSystems[0].duration + 1) * 1000), true);
                 
             }
         }
 
-        private void DestroyParticle(IParticle particle)
-        {
+        /// <summary>
+        /// Releases the live particles that no longer belong in the scene.
+        /// </summary>
+        private void ReleaseStaleParticles()
+        {
+            // The map is queried outside the lock, so the check works on a copy of the entries.
+            List<ActiveParticle> entries;
             lock (_activeParticlePositions)
             {
-                // A destroyed particle is not put back into the cache.
-                if (particle.IsDestroyed)
+                entries = new List<ActiveParticle>(_activeParticlePositions.Values);
+            }
+
+            foreach (var entry in entries)
+            {
+                if (!IsStillWanted(entry))
+                    ReleaseParticle(entry);
+            }
+        }
+
+        private bool IsStillWanted(ActiveParticle entry)
+        {
+            if (entry.Particle.IsDestroyed)
+                return false;
+
+            var pos = entry.BlockPosition;
+            var playerPos = _playerController.Position3I;
+            if (Mathf.Abs(pos.X - playerPos.X) > DistanceFromPlayerForReleaseParticle ||
+                Mathf.Abs(pos.Y - playerPos.Y) > DistanceFromPlayerForReleaseParticle ||
+                Mathf.Abs(pos.Z - playerPos.Z) > DistanceFromPlayerForReleaseParticle)
+                return false;
+
+            var block = _map.GetBlock(pos.X, pos.Y, pos.Z);
+            if (block == null)
+                return false;
+
+            // The block may have been replaced by one with another effect or with none.
+            ParticleProperty particleProperty = block.GetParticleProperty(_map, pos);
+            return particleProperty != null && particleProperty.Type == entry.Type;
+        }
+
+        private void ReleaseParticle(ActiveParticle entry)
+        {
+            lock (_activeParticlePositions)
+            {
+                // The delayed action still fires after an early release. By then the spot may be
+                // empty or belong to another showing, which must be left alone.
+                ActiveParticle current;
+                if (!_activeParticlePositions.TryGetValue(entry.Position, out current) || !ReferenceEquals(current, entry))
                     return;
-                _activeParticlePositions.Remove(particle.Position);
-                _particleFactory.PutToCache(particle);
+                _activeParticlePositions.Remove(entry.Position);
+                // A destroyed particle frees its slot but is not put back into the cache.
+                if (!entry.Particle.IsDestroyed)
+                    _particleFactory.PutToCache(entry.Particle);
             }
         }
 
@@ -164,12 +240,11 @@
             _delayedStartLauncher.StopAll();
             lock (_activeParticlePositions)
             {
-                foreach (var activePosition in _activeParticlePositions)
-                {
-                    if (activePosition.Value.IsDestroyed)
+                foreach (var entry in _activeParticlePositions.Values)
+                {
+                    if (entry.Particle.IsDestroyed)
                         continue;
-                    var particle = activePosition.Value;
-                    _particleFactory.PutToCache(particle);
+                    _particleFactory.PutToCache(entry.Particle);
                 }
                 _activeParticlePositions.Clear();
             }
